The software H.265 encoder settings advertise limits for constant rate factor (1 to 51) and thread count (0 to 16), yet any assigned number is kept. Out-of-range values should settle on the nearest allowed one, so the settings never hold something they call invalid. An empty thread count must stay empty.

ConstantRateFactor and ThreadCount are both plain auto-properties, so their ranges exist only as MinValue and MaxValue attributes. Those probably guide the settings editor, but they do nothing when a value arrives by ordinary assignment, for instance from stored options. The comment on ConstantRateFactor says as much, and notes that the H.264 counterpart does clamp. Assigning 60 as the rate factor today reads back as 60, and a thread count of 64 reads back as 64.

I want the limits enforced where the value is stored, so every reader gets a usable number. The encoder casts its parameters to this class, and checking there instead would leave the object itself holding a bad value for anyone else who reads it. Throwing from the setter is the other choice, but it could turn an old out-of-range setting into a failure, whereas clamping keeps it working with the closest legal value. So each property gets a backing field and a setter built on Math.Clamp, with the same bounds as the attributes beside it.

With that, a rate factor of 60 becomes 51, 0 becomes 1, and 28 stays 28. For threads, 64 becomes 16 and -2 becomes 0, which the description already defines as automatic. Null needs its own branch: it also means automatic, and turning it into 0 would needlessly change what is read back, so it passes through as null. The one visible difference is for anyone who has assigned a rate factor of 0 or something beyond the limits: they now read back the nearest bound. That matches what the setting already tells users.

Both property comments describe the lack of enforcement and have to be rewritten. A test should pin the bounds themselves (1 and 51, 0 and 16), one value just outside each of them, and null for the thread count.

@@ -40,15 +40,21 @@
 
     protected override Type EncoderType => typeof(VideoEncoderH265LibX);
 
+    private int constantRateFactor;
+
     /// <summary>
-    /// An auto-property: unlike the H.264 version, the setter does not clamp, so the 1 to 51 range
-    /// rests only on the attributes.
+    /// The setter clamps to the 1 to 51 range that the attributes declare, so an out-of-range
+    /// value becomes the nearest bound.
     /// </summary>
     [DisplayNameL(nameof(Resources.Constant_Rate_Factor), typeof(Resources))]
     [DescriptionL(nameof(Resources.The_Constant_Rate_Factor__CRF__is_the_default_quality_setting_for_the_x265_encoder__You_can_set_the_values_between_1_and_51__where_lower_values_would_result_in_better_quality__at_the_expense_of_higher_file_sizes___The_default_for_x265_is_28__so_you_can_use_this_as_a_starting_point_), typeof(Resources))]
     [MinValue(1)]
     [MaxValue(51)]
-    public int ConstantRateFactor { get; set; }
+    public int ConstantRateFactor
+    {
+        get => constantRateFactor;
+        set => constantRateFactor = Math.Clamp(value, 1, 51);
+    }
 
     /// <summary>
     /// Empty until an encoder is attached, as the typed VideoEncoder is null before Initialize.
@@ -61,13 +67,19 @@
     [SelectItemsSource(nameof(SupportedPresets))]
     public HevcPresets Preset { get; set; }
 
+    private int? threadCount;
+
     /// <summary>
-    /// Null or 0 is described as automatic; the setter itself keeps any value, including ones
-    /// outside 0 to 16.
+    /// Null or 0 is described as automatic. The setter keeps null and clamps any number to the
+    /// 0 to 16 range that the attributes declare.
     /// </summary>
     [DisplayNameL(nameof(Resources.Encoding_Thread_Count), typeof(Resources))]
     [DescriptionL(nameof(Resources.Specify_a_maximum_number_of_threads_from_1_to_16_to_be_used_for_encoding__0_or_empty_means__Automatic___Please_note_that_this_setting_is_for_limiting_CPU_resources__Leave_empty_for_maximum_performance_), typeof(Resources))]
     [MinValue(0)]
     [MaxValue(16)]
-    public int? ThreadCount { get; set; }
+    public int? ThreadCount
+    {
+        get => threadCount;
+        set => threadCount = value.HasValue ? Math.Clamp(value.Value, 0, 16) : null;
+    }
 }
